The job tests pin down the text of single rows and say little about whether a fault is graded as one. A row whose message plainly describes a problem could come back as a pass, and every test would still be green. Nothing checks the report as a whole either: a row with an empty name, or a duplicate among rows no test looks up, goes unnoticed. Every row that an example is built to fail should be shown to be a non-pass, and every report should name each row exactly once. That should hold for every example part, not only the two tested today.

Each check fact in this class runs one check against an example document and then looks up rows by name through `Row`. `Row` uses `Single`, so a missing or doubled row fails the lookup. Most assertions then compare only `Detail`. A few compare `Level`: `形位公差` must be Error, `GMP 材料` Pass, `GMP 粗糙度` Warn, and so on.

The gap is the grade behind the text. Take the drawing test. It asserts that `图纸:1 图框` reads "1 个视图/标注超出图框" and that `图纸:1 技术要求` reads "技术要求缺少: 表面处理". Both are faults by their own wording. If the drawing rules produced either row with level Pass, the test would still pass. The user would then see a green row saying a view lies outside the border. The same holds for the assembly rows `静态干涉`, `GMP 材料合规`, `外购件` and `电气/西门子`. It holds for `螺纹孔` and `GMP 圆角` on part.json, and for `GMP 粗糙度` and `表面处理` on tank.json. Every one of these is pinned by text alone.

I don't want to guess the exact level of each of these rows. The lines give no ground to say whether an interference is Error or Warn, and a guess would lock in a grading the rules may reasonably change. The contract that matters is weaker and certain: a row the example is built to fail is never Pass. So I want a lookup next to `Row` that takes the row name and the expected detail, asserts the detail as today, and also asserts the level is not `Pass`. The existing `Assert.Equal(detail, Row(r, name).Detail)` lines for fault rows become calls to it. That keeps every string comparison and adds one check on each, so nothing is loosened. Rows whose text is informational stay as plain `Row` lookups: the fit "Ø25 (轴承位): 轴 k5 / 孔 H7", "1/3", "顶层 5 / 全部 7", "不锈钢无需表面处理", "电机:1、减速机:1" and the skipped fit on tank.json. The explicit `Level` assertions that already exist stay exactly as they are.

The second gap is the shape of the report. `Single` only guards names a test asks for. Say a rule emitted two rows named "尺寸公差". `Row(r, "尺寸公差")` would throw and the test would fail, which is fine. But if the two duplicates were of a row no test looks up, nothing would notice. A row with an empty or blank name could never be looked up at all. The report is a table the user reads, so a doubled or nameless line is a defect of its own. I want a helper that asserts the report has at least one row, that every name is non-blank, and that no name occurs twice. For the last check I group the names and assert that the set of names seen more than once is empty. That way a failure prints the offending names rather than two counts that differ.

This helper goes into every existing check test. It is cheap, and it turns each example into a shape check as well as a text check. The drawing rows are prefixed per sheet, as in "图纸:1 视图更新", so uniqueness still holds there as long as each sheet contributes one row per topic. That is exactly what the prefix is for.

The part check has a case the fixed tests don't reach. Only part.json and tank.json go through `PartReport`, yet the assembly test opens oring.json and motor.json as well. That means these parts exist as examples and load in the stand-in host. I want a theory over all four part files that runs `PartReport` and asserts the report's shape. `PickCylinderDiameterMM` either finds a cylinder or cancels, and the no-cylinder test shows the cancelled path still yields a `公差配合` row reading "未指定配合直径, 跳过". So the theory also looks up that row: whichever way the pick goes, the fit row is there exactly once. Whether oring.json and motor.json carry a cylinder still has to be checked, but the assertion does not depend on it.

While I am near the check calls, the assembly and drawing tests repeat the same two lines that `PartReport` wraps for parts: start the host, then capture the active document and run the rules. I add matching wrappers for assembly and drawing and use them in both tests. The assembly wrapper takes the files in order, so asm.json stays first and remains the active document. The comment above that call stays true: it speaks of the order and of where the 20 cm³ comes from, and neither changes.

Two examples show the difference. With drawing.json as today, suppose `图纸:1 视图更新` came back with detail "1 个视图需要更新" and level Pass. Under the present lines the drawing test passes, because only the detail is compared. Under the new lines the fault lookup finds the detail equal and then fails on the level. Or suppose the assembly rules added a second row named "动力系统". The present test calls `Row(r, "动力系统")` and would throw there. Now suppose the doubled row were one no test names. The present tests pass, while the new shape check lists that name as duplicated.

Edge cases are few. The fault lookup returns the row it found, so a caller could chain a level check if one is wanted later. None of the present tests needs that, so the return is simply ignored. The shape check asserts the items are not empty. A report with no rows would otherwise pass every name check vacuously, and an empty report from any of these examples would be wrong on its face. The theory uses `InlineData` with one file per case, so a failing part is named in the test output rather than lost inside a loop.

Callers of `Row` are untouched. Its signature and behaviour stay as they are, and the new helpers sit beside it with the same `internal static` style. The class summary gains a sentence saying that every report is held to its shape, so the header still describes what the class tests.

What the tests pin down after this is: the exact texts they pinned before, the explicit levels they pinned before, non-pass grading for every fault row, a named and unique row set for every report the examples produce, and a fit row for every example part whether or not a cylinder is picked.

@@ -7,7 +7,10 @@
 using Xunit;
 using static DorvoRia.Core.CheckReport;
 
-/// <summary>Each job as the example host joins it: documents opened, the add-in activated, AppState.Host used.</summary>
+/// <summary>
+/// Each job as the example host joins it: documents opened, the add-in activated, AppState.Host used.
+/// Besides the rows each test pins down, every report is held to its shape: each row named, and once.
+/// </summary>
 public class JobTests
 {
     /// <summary>
@@ -52,6 +55,43 @@
     /// </summary>
     internal static CheckItem Row(CheckReport r, string name) { return r.Items.Single(i => i.Name == name); }
 
+    /// <summary>
+    /// Looks up a row the example is built to fail, checks its text, and checks that it is not
+    /// reported as a pass, since a fault shown as passed would go unnoticed in the report.
+    /// </summary>
+    internal static CheckItem Fault(CheckReport r, string name, string detail)
+    {
+        CheckItem item = Row(r, name);
+        Assert.Equal(detail, item.Detail);
+        Assert.NotEqual(Pass, item.Level);
+        return item;
+    }
+
+    /// <summary>
+    /// The report has rows, every row has a name, and no name appears twice, so no row hides
+    /// behind another of the same name and every row can be looked up with Row.
+    /// </summary>
+    internal static void AssertWellFormed(CheckReport r)
+    {
+        Assert.NotEmpty(r.Items);
+        Assert.All(r.Items, i => Assert.False(string.IsNullOrWhiteSpace(i.Name)));
+        Assert.Empty(r.Items.GroupBy(i => i.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+    }
+
+    /// <summary>The assembly check on the active document, which is the first file named.</summary>
+    private static CheckReport AssemblyReport(params string[] files)
+    {
+        ICadHost host = Start(files);
+        return Checks.AssemblyRules(host.Capture(host.GetActiveDocument()));
+    }
+
+    /// <summary>The drawing check on the active document.</summary>
+    private static CheckReport DrawingReport(string file)
+    {
+        ICadHost host = Start(file);
+        return Checks.DrawingRules(host.Capture(host.GetActiveDocument()));
+    }
+
     [Fact]
     public void RibbonTabCarriesNineButtonsOnEveryRibbonOnceUntilDeactivate()
     {
@@ -74,13 +114,14 @@
     public void PartCheckReportsFitFromPickedCylinderAndWhatThePartLacks()
     {
         CheckReport r = PartReport("part.json");
+        AssertWellFormed(r);
         Assert.Equal("Ø25 (轴承位): 轴 k5 / 孔 H7", Row(r, "公差配合").Detail);
         Assert.Equal("1/3", Row(r, "尺寸公差").Detail);
         Assert.Equal(Error, Row(r, "形位公差").Level);
-        Assert.Equal("螺纹特征 1 个 (M10x1.5), 螺纹注释仅 0 个", Row(r, "螺纹孔").Detail);
+        Fault(r, "螺纹孔", "螺纹特征 1 个 (M10x1.5), 螺纹注释仅 0 个");
         Assert.Equal(Pass, Row(r, "GMP 材料").Level);
         Assert.Equal(Warn, Row(r, "GMP 粗糙度").Level);
-        Assert.Equal("内圆角 R1 小于 R3 不易清洁", Row(r, "GMP 圆角").Detail);
+        Fault(r, "GMP 圆角", "内圆角 R1 小于 R3 不易清洁");
         Assert.Equal("不锈钢无需表面处理", Row(r, "表面处理").Detail);
     }
 
@@ -90,37 +131,51 @@
         // asm.json comes first, so the assembly is the active document. The parts opened after it
         // are what the open-document rows read, such as material and purchased part. The 20 cm³
         // comes from the stub's box overlap.
-        ICadHost host = Start("asm.json", "part.json", "tank.json", "oring.json", "motor.json");
-        CheckReport r = Checks.AssemblyRules(host.Capture(host.GetActiveDocument()));
+        CheckReport r = AssemblyReport("asm.json", "part.json", "tank.json", "oring.json", "motor.json");
+        AssertWellFormed(r);
         Assert.Equal("顶层 5 / 全部 7", Row(r, "结构").Detail);
-        Assert.Equal("1 对干涉: 罐体:1 ↔ 搅拌轴:1 (20 cm³)", Row(r, "静态干涉").Detail);
-        Assert.Equal("物料接触件非不锈钢: 罐体.ipt(Q235)", Row(r, "GMP 材料合规").Detail);
+        Fault(r, "静态干涉", "1 对干涉: 罐体:1 ↔ 搅拌轴:1 (20 cm³)");
+        Fault(r, "GMP 材料合规", "物料接触件非不锈钢: 罐体.ipt(Q235)");
         Assert.Equal(Warn, Row(r, "密封件材料").Level);
-        Assert.Equal("外购件缺少型号: 电机.ipt", Row(r, "外购件").Detail);
-        Assert.Equal("非西门子电气件: 电机:1", Row(r, "电气/西门子").Detail);
+        Fault(r, "外购件", "外购件缺少型号: 电机.ipt");
+        Fault(r, "电气/西门子", "非西门子电气件: 电机:1");
         Assert.Equal("电机:1、减速机:1", Row(r, "动力系统").Detail);
     }
 
     [Fact]
     public void DrawingCheckFindsViewOutsideBorderUnresolvedDimensionAndMissingSpec()
     {
-        ICadHost host = Start("drawing.json");
-        CheckReport r = Checks.DrawingRules(host.Capture(host.GetActiveDocument()));
-        Assert.Equal("1 个视图/标注超出图框", Row(r, "图纸:1 图框").Detail);
-        Assert.Equal("标题栏缺少: 设计", Row(r, "图纸:1 标题栏").Detail);
-        Assert.Equal("1 个视图需要更新", Row(r, "图纸:1 视图更新").Detail);
-        Assert.Equal("1 个尺寸含未解析值 \"?\"", Row(r, "图纸:1 尺寸公差").Detail);
-        Assert.Equal("技术要求缺少: 表面处理", Row(r, "图纸:1 技术要求").Detail);
+        CheckReport r = DrawingReport("drawing.json");
+        AssertWellFormed(r);
+        Fault(r, "图纸:1 图框", "1 个视图/标注超出图框");
+        Fault(r, "图纸:1 标题栏", "标题栏缺少: 设计");
+        Fault(r, "图纸:1 视图更新", "1 个视图需要更新");
+        Fault(r, "图纸:1 尺寸公差", "1 个尺寸含未解析值 \"?\"");
+        Fault(r, "图纸:1 技术要求", "技术要求缺少: 表面处理");
     }
 
     [Fact]
     public void PartWithoutCylinderCancelsThePickAndSkipsTheFit()
     {
         CheckReport r = PartReport("tank.json");
+        AssertWellFormed(r);
         Assert.Equal("未指定配合直径, 跳过", Row(r, "公差配合").Detail);
         Assert.Equal(Warn, Row(r, "文档状态").Level);
         Assert.Equal(Error, Row(r, "GMP 材料").Level);
-        Assert.Equal("未标注 Ra, 物料接触面应 ≤ Ra 0.8", Row(r, "GMP 粗糙度").Detail);
-        Assert.Equal("未填写表面处理 (Q235)", Row(r, "表面处理").Detail);
+        Fault(r, "GMP 粗糙度", "未标注 Ra, 物料接触面应 ≤ Ra 0.8");
+        Fault(r, "表面处理", "未填写表面处理 (Q235)");
+    }
+
+    [Theory]
+    [InlineData("part.json")]
+    [InlineData("tank.json")]
+    [InlineData("oring.json")]
+    [InlineData("motor.json")]
+    public void PartCheckOnEveryExamplePartNamesEachRowOnce(string file)
+    {
+        CheckReport r = PartReport(file);
+        AssertWellFormed(r);
+        // Whether the pick finds a cylinder or is cancelled, the fit row is always there.
+        Row(r, "公差配合");
     }
 }
